The shift list only shows a closed shift when it both opened and closed inside the chosen dates. A night shift that runs across either end of the range is left out, and with two adjoining ranges it appears in neither, so its cash figures are easy to miss. Please let the caller ask for closed shifts that fall only partly inside the range as well, and expose how many of the listed shifts are such cases, since their amounts do not belong wholly to the period. Unless asked for, the list must stay exactly as it is today.

The condition in LoadItems accepts a shift in two cases. Either OpenedAt is at or after DateFrom and ClosedAt is at or before DateTo, or ClosedAt is null. The first case is strict containment, so a closed shift that crosses one end of the window fails it, and because it is closed the second case cannot rescue it. The comment above the query admits half of this by saying that a shift closed after DateTo is left out. The same is true of one opened before DateFrom, which the comment does not mention.

Take a window from 1 March 00:00 to 7 March 23:59:59.999 and a shift opened on 7 March at 22:00 and closed on 8 March at 06:00. OpenedAt passes, ClosedAt is later than DateTo, and the shift is dropped. Move the window on to the following week, starting 8 March 00:00, and the same shift now fails on OpenedAt. Someone going through the weeks one after another never sees it. That is the real gap: no pair of adjoining windows that meet during the shift brings it up, only a window wide enough to hold all of it.

Simply loosening the condition for everyone would be the shortest route, but it changes what existing callers get. A list of shifts wholly inside a period is a sensible thing to want, particularly if somebody adds up the cash amounts. So I make it a choice, a boolean property called IncludeOverlapping that sits beside DateFrom and DateTo and is set before LoadItems in the same way. Its backing field starts as false, so a caller that never touches it keeps the present selection.

For the condition itself I add a third alternative in place of swapping the whole predicate. When IncludeOverlapping is true, a shift also matches if OpenedAt is at or before DateTo and ClosedAt is at or after DateFrom, which is the usual test for two intervals touching. Keeping the containment test and the open-shift test as they stand means the option can only bring rows in and never lose any. The flag is read inside the lambda just as DateFrom and DateTo already are, so I expect Entity Framework to treat it as another query parameter. Building two separate queries behind an if would repeat the open-shift rule for no benefit.

With the option on, the night shift above matches in both weeks: it opens before the end of the first window and closes after its start, and the same holds for the second. A shift opened on 28 February at 20:00 and closed on 1 March at 04:00 likewise joins the first window. One opened on 28 February at 08:00 and closed the same day at 16:00 still stays out, because its ClosedAt is earlier than DateFrom. The comparisons are inclusive, so a shift closed exactly at DateFrom counts as touching the window, which agrees with the inclusive bounds already in use.

Appearing in two adjoining windows brings its own hazard: whoever totals both lists counts that shift twice. The list should therefore say how many of its entries are only partly in the period. OverlappingCount does that, counting listed shifts that have a CloseDateTime and either opened before DateFrom or closed after DateTo. I compute it from Items once they are loaded, so it needs no second query and always describes the rows just fetched. Its setter is private, because the value is a result and not something a caller should supply.

Open shifts need care. They are listed whatever their opening date, today and afterwards, even when they opened long before DateFrom. I leave them out of the count because they have no end yet, so nobody can say whether they lie partly or wholly in the window, and counting them would make the number non-zero for callers who never chose the option. With the option off, every closed shift in the list satisfies containment, so the count comes out as zero.

The setters here raise no notifications and LoadItems raises the one for Items. I follow that pattern: the new flag raises nothing, and LoadItems announces OverlappingCount right after Items, by which time both hold their new values. Changing the flag or the dates alone therefore has no effect until the next load. The header comment describes this contract and needs to cover the new members. A view that wants to offer the choice probably still needs a control for it.

Tests should pin the default first: with the flag untouched, shifts crossing either edge are absent and the count is zero. With it set, they should cover a shift crossing the start, one crossing the end, one that spans the whole window and one wholly outside, expecting the first three listed and a count of three. An open shift from before DateFrom belongs in both runs, always listed and never counted. A last check is that LoadItems raises notifications for both properties.

@@ -1,8 +1,9 @@
 /*
  * Loads shifts from the database into a list for display, filtered by a date window that defaults
- * to the last seven days through the end of today. The caller sets DateFrom and DateTo, then calls
- * LoadItems, which raises the change notification for Items because the property setters raise
- * none.
+ * to the last seven days through the end of today. Closed shifts must lie wholly inside the window
+ * unless IncludeOverlapping is set; open shifts are always listed. The caller sets DateFrom, DateTo
+ * and, if wanted, IncludeOverlapping, then calls LoadItems, which raises the change notifications
+ * for Items and OverlappingCount because the property setters raise none.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         private List<ShiftModel> _items;
         private DateTime _dateFrom;
         private DateTime _dateTo;
+        private bool _includeOverlapping;
+        private int _overlappingCount;
 
         public ShiftListViewModel(ISynchronizeInvoke synchronizeInvoke)
             : base(synchronizeInvoke)
@@ -46,6 +49,24 @@
             set => _dateTo = value;
         }
 
+        // When true, LoadItems also lists closed shifts that lie only partly inside the window,
+        // such as a night shift running past DateTo. Off by default. Takes effect at the next
+        // LoadItems.
+        public bool IncludeOverlapping
+        {
+            get => _includeOverlapping;
+            set => _includeOverlapping = value;
+        }
+
+        // How many of the closed shifts in Items cross an edge of the window. Their amounts do not
+        // belong wholly to the period, and they can turn up in the adjoining window as well. Set
+        // by LoadItems.
+        public int OverlappingCount
+        {
+            get => _overlappingCount;
+            private set => _overlappingCount = value;
+        }
+
 
 
         public void LoadItems()
@@ -53,12 +74,16 @@
             using (var context = DbContext())
             {
                 // && binds tighter than ||, so a shift matches if it opened and closed inside the
-                // window, or if it is still open whatever its opening date; one closed after
-                // DateTo is left out. The first ToList runs the query, so sorting, newest first,
-                // happens in memory.
+                // window, or if it is still open whatever its opening date. One opened before
+                // DateFrom or closed after DateTo is left out unless IncludeOverlapping is set;
+                // then any closed shift that shares at least an instant with the window matches
+                // too. The first ToList runs the query, so sorting, newest first, happens in
+                // memory.
                 Items = context.Shifts
                     .Where(a =>
                         a.OpenedAt >= DateFrom && a.ClosedAt <= DateTo
+                        ||
+                        IncludeOverlapping && a.OpenedAt <= DateTo && a.ClosedAt >= DateFrom
                         ||
                         a.ClosedAt == null)
                     .Select(a => new ShiftModel
@@ -80,7 +105,15 @@
                     .ToList();
             }
 
+            // Open shifts have no end yet, so they are not counted even if they opened before
+            // DateFrom.
+            OverlappingCount = Items.Count(a =>
+                a.CloseDateTime != null
+                &&
+                (a.OpenDateTime < DateFrom || a.CloseDateTime > DateTo));
+
             RaisePropertyChanged(nameof(Items));
+            RaisePropertyChanged(nameof(OverlappingCount));
 
         }
     }
